The request tests read only the newest entry the recorder holds, so they cannot tell whether a call sent exactly one request. If a call sent an extra request before the expected one, the test still passes. A call that sends nothing would be checked against an earlier request. DeleteAlgo's comment says it goes out under one key, and the recorder says subscribing sends nothing, but neither claim is checked. The tests should fail whenever a call sends no request or more than one, and subscribing must be shown to send no request at all.

Today every check goes through `Last<T, TReply>`, which takes `api.Sent.Last()` and judges it. It checks the key, the registered reply type and the body. It never looks at how many entries the call added. `Sent` only grows within a test, so the helper really answers one question: what is the newest thing anyone sent? That is a different question from what this call sent.

The comment in `Last` says a call that sends nothing fails the test because LINQ's `Last` throws on an empty list. That is true only for the first call in a test. After the first request, `Sent` is never empty again. A later call that sends nothing leaves the previous entry in place, and the helper reads it again as if the call had just produced it. So the comment describes a guarantee the code only gives in one position.

The larger gap is a call that sends more than it should. Take the basket test. Suppose `PlaceAlgoLineUnderLine(order, "TWAP", "1-2", true)` sent a sub-line request followed by the line request. `Sent` would grow by two, the newest entry would carry `swPlcAlgoBsktLine`, and `Code` would return that key, so the assertion passes. The stray request is never looked at. The same holds for every section of these tests.

DeleteAlgo is the clearest case. It goes through the else-message path, and the recorder splits that into one entry per key. The test reads `api.Sent.Last()` and checks that its key is `tnDlAlgDef`. Its comment says the request goes "under one key". Now suppose the plug-in passed two keys, with `tnDlAlgDef` last. There would be two entries and the last one would match, so the test would pass while the comment is false. Nothing pins the "one key" claim.

Subscribing has the same kind of gap. The recorder's doc on `Subscribed` says nothing is sent when the plug-in subscribes. The distribution test only checks that `Subscribed["ADB"]` holds a `NorenApiPublish<Algodetails>`. If `SubscribeAlgoDefValues` also sent a request, nothing would notice.

The cause is the same in all these cases: the test class keeps no record of how much of `Sent` it has already checked. I want a counter on the test instance that says how many entries have been accounted for. xUnit makes a new instance for every test, so this counter starts at zero, just as `Sent` starts empty.

On top of the counter I want a small `Next()` helper. It asserts that `Sent.Count` equals the counter plus one, takes the entry at the counter's old value, and moves the counter to the new count. `Last` then calls `Next()` instead of LINQ's `Last`, and keeps everything else as it is: the else-message refusal, the `IsType` check on the registered reply handler, and the deserialising of the body. DeleteAlgo also reads its entry through `Next()`. It still skips `Last` because else-messages have no registered reply to pair with.

For subscribing, I add an assertion that `Sent.Count` still equals the counter, wrapped in a one-line helper so the intent reads plainly. `SubscribeAlgoDefValues` is called straight after `CreateDistribution` was checked through `Last`. So at that point the counter already equals the count, and any request sent during subscribing shows up as a mismatch.

I considered another approach: clear `Sent` before each call and assert it holds one entry afterwards. That would mean adding clears before every call in every test. It would also throw away the send order, which the recorder's doc treats as meaningful. Another option is to compare keys against the previous entry. That catches a call that sends nothing only when the two keys happen to differ, and it never catches a call that sends too much. A single counter on the instance catches both failures in one place, and the test bodies stay as they are.

Here is how two cases behave before and after. First, the first call in a test sends nothing. Today LINQ throws `InvalidOperationException`. With the counter, `Assert.Equal(1, 0)` fails and names both counts. Second, DeleteAlgo sends under two keys. Today the test passes if the last key is `tnDlAlgDef`. With the counter, the count goes from n to n+2, the equality n+1 against n+2 fails, and the message names both counts.

The counts are compared directly rather than by indexing alone, because indexing into `Sent` only catches the case where nothing was sent. It cannot see entries beyond the one it reads.

Some things need checking against the plug-in. Every existing call in these tests has to send exactly one request. That is probably already so: each section reads one message whose body holds all the expected keys, such as `TWAP_0` and `TWAP_2` together for `GetAlgoInfoAllVar`. But this is precisely what the change is meant to pin down. A plug-in call that registers handlers does not touch `Sent`, because `NorenApi_RegisterRequest` and `NorenApi_Subscribe` only write to their dictionaries. So registration is unaffected.

Several comments have to change with the code. The comment in `Last` about LINQ throwing becomes a statement that the helper now requires exactly one new request. DeleteAlgo's comment now says that `Next` enforces the single key. The doc on `Sent` gains a note that the tests read it in order, one entry per call. The comment on `Code` in the basket test says the call must add exactly one request. `using System.Linq` stays, since removing it is not part of this fix.

@@ -41,6 +41,7 @@
             /// <summary>
             /// Requests are kept in send order. Else marks entries that came from
             /// NorenApi_SendElseMessage; those carry a null Echo and get one entry per key.
+            /// The tests read them in that order, one new entry for each call they check.
             /// </summary>
             public readonly List<(string Key, byte[] Data, byte[] Echo, bool Else)> Sent = new List<(string, byte[], byte[], bool)>();
 
@@ -103,6 +104,13 @@
         /// every time.
         /// </summary>
         private readonly RecordingApi api = new RecordingApi();
+
+        /// <summary>
+        /// How many entries of Sent the test has already checked. Each check moves it forward by
+        /// exactly one, so every request a call sends is accounted for. Like Sent, it starts at
+        /// zero for every test.
+        /// </summary>
+        private int checkedCount;
 
         public AlgoStoreRequestTests()
         {
@@ -118,14 +126,35 @@
         }
 
         /// <summary>
-        /// The last request: its key, its message read as T, and that a reply of TReply is read
-        /// under the same key.
+        /// The one request sent since the previous check. Every call these tests make is expected
+        /// to send exactly one request, so a call that sends nothing, or sends more than one,
+        /// fails here instead of leaving an earlier or extra entry to be read.
+        /// </summary>
+        private (string Key, byte[] Data, byte[] Echo, bool Else) Next()
+        {
+            // Comparing counts fails both when nothing was sent and when too much was sent, which
+            // indexing alone would not.
+            Assert.Equal(checkedCount + 1, api.Sent.Count);
+            var sent = api.Sent[checkedCount];
+            checkedCount = api.Sent.Count;
+            return sent;
+        }
+
+        /// <summary>
+        /// Fails if anything was sent since the previous check.
+        /// </summary>
+        private void AssertNothingSent() => Assert.Equal(checkedCount, api.Sent.Count);
+
+        /// <summary>
+        /// The request just sent: its key, its message read as T, and that a reply of TReply is
+        /// read under the same key.
         /// </summary>
         private (string Key, T Msg, byte[] Echo) Last<T, TReply>() where TReply : ProtoBuf.IExtensible
         {
-            // LINQ's Last throws InvalidOperationException when nothing was sent, so a call that
-            // sends nothing fails the test here.
-            var sent = api.Sent.Last();
+            // Next fails unless the call sent exactly one request, so a call that sends nothing
+            // cannot pass by re-reading an earlier request, and a call that sends more cannot
+            // hide the extra one.
+            var sent = Next();
             // Else-messages are not paired with a registered reply, so they are refused here and
             // checked by hand, as DeleteAlgo is.
             Assert.False(sent.Else);
@@ -171,9 +200,10 @@
             Assert.Equal(("tnCrAlgDef", "TWAP_1", "1,0", "TWAP_1"), (addMod.Key, addMod.Msg.AlgoName, addMod.Msg.FieldSet, Encoding.ASCII.GetString(addMod.Echo)));
 
             AlgoRequestHndler.DeleteAlgo("TWAP");
-            var delete = api.Sent.Last();
-            // DeleteAlgo uses the else-message path under one key, so it is read straight from
-            // Sent.
+            // DeleteAlgo uses the else-message path, which the recorder splits into one entry per
+            // key. Next requires exactly one new entry, so the request must go under one key only.
+            // It is read without Last, since else-messages have no registered reply.
+            var delete = Next();
             Assert.Equal(("tnDlAlgDef", true), (delete.Key, delete.Else));
             // The body names every listed variant of the display name, just like
             // GetAlgoInfoAllVar.
@@ -202,6 +232,9 @@
             Assert.Equal(new[] { "NIFTY_DAY", "NIFTY50" }, create.Msg.Keys);
 
             AlgoRequestHndler.SubscribeAlgoDefValues();
+            // Subscribing sends no request, so nothing may have been added to Sent since the
+            // distribution was created.
+            AssertNothingSent();
             // The subscription key ADB must carry a publish handler typed for Algodetails.
             Assert.IsType<NorenApiPublish<Algodetails>>(api.Subscribed["ADB"]);
         }
@@ -212,8 +245,9 @@
             // One order is reused for every call. Each request must send its trading symbol and
             // algo name through unchanged.
             var order = new BasketOrderParams { TradingSymbol = "SBIN-EQ", Algoexec = new AlgoExecutor { AlgoName = "TWAP_0" } };
-            // The local function runs one send and returns the key it went out under, after
-            // checking the body and the BasketOrderAck reply type.
+            // The local function runs one send, requires it to add exactly one request, and
+            // returns the key that request went out under, after checking the body and the
+            // BasketOrderAck reply type.
             string Code(System.Action send)
             {
                 send();
